When serving a static file, `ProcessRequest` works out the content type from the file extension three separate times, each with its own copy of the "text/plain" fallback. It also mixes the choice between gzip and plain output into the header code. Each decision should be made in one place so the copies cannot drift apart. Responses must stay exactly as they are for every client.

`ProcessRequest` repeats the expression `ExtensionContentType.GetValueOrDefault(this.fi.Extension) ?? "text/plain"` in the 304 branch, in the Content-Type header and again for `ResponseContentType` near the end. Nothing ties these together. Someone who changes the fallback or the lookup in one spot can easily leave a 304 announcing a different type from the full response for the same file. The body writing sits between the second and third copies, as an if/else with a nested using block, so it is hard to see that the two assignments are meant to agree.

I want a single local, `contentType`, computed at the top of `ProcessRequest` and used in all three spots. A local is enough because every use is in this one method and `fi` does not change during it. Setting the type once when the handler is built would be another route, but `fi` is a protected field, so a derived class may assign it itself; reading the extension at request time keeps working for that case. The gzip-or-plain decision moves to a small private static method, `WriteContents`, which needs only the request, the response and the bytes. Handling the plain case first with an early return removes the else and leaves the gzip path flat.

Order matters more than anything else here. Content-Encoding has to be added before the first compressed byte is written, and the `GZipStream` has to be disposed before the request ends, so both stay together inside the new method. The Date header and `ResponseContentType` still follow the body. I am tempted to put both writes behind one using block, but that would dispose the output stream for plain responses too, which does not happen today, so the two writes remain separate.

Take a file with the extension .txt, assuming the map has no entry for it. Today each of the three lookups falls back to "text/plain"; afterwards the one lookup gives "text/plain" and all three uses receive it. For a request carrying `Accept-Encoding: identity`, the present check only looks for the header name, so the body is gzipped and Content-Encoding is "gzip". The new check compares the same lowercased names, merely folding `Where(...).Any()` into `Any(...)`, and gives the same result. That looseness is worth knowing about, but tightening it would change responses and does not belong in a tidy-up.

The extension is now read before the modification check instead of after it. Both reads go through `fi`, so a handler without a file still fails with a null reference on entry. Tests should pin the content type on a 304 and on a full response for the same file, the exact bytes and absent Content-Encoding when no Accept-Encoding header is sent, and a gzip body that decompresses to the file contents when one is.

@@ -108,6 +108,24 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void WriteContents(IHttpRequest httpReq, IHttpResponse httpRes, byte[] contents)
+        {
+            // Any Accept-Encoding header triggers gzip, whatever encodings it lists.
+            if (!httpReq.Headers.AllKeys.Any(a => a.ToLower() == "accept-encoding"))
+            {
+                httpRes.OutputStream.Write(contents, 0, contents.Length);
+                return;
+            }
+
+            httpRes.AddHeader("Content-Encoding", "gzip");
+            // Disposing the GZipStream writes the gzip trailer, so it must close before the
+            // request ends.
+            using (var zip = new GZipStream(httpRes.OutputStream, CompressionMode.Compress))
+            {
+                zip.Write(contents, 0, contents.Length);
+            }
+        }
+
         protected FileInfo fi;
 
         /// <summary>
@@ -118,39 +136,27 @@
         public override void ProcessRequest(IHttpRequest httpReq, IHttpResponse httpRes, string operationName)
         {
 
+            var contentType = ExtensionContentType.GetValueOrDefault(this.fi.Extension) ?? "text/plain";
+
             // A 304 sends no body, only the content type, letting the browser reuse its cached
             // copy.
             if (httpReq.HasNotModifiedSince(fi.LastWriteTime))
             {
-                httpRes.ContentType = ExtensionContentType.GetValueOrDefault(this.fi.Extension) ?? "text/plain";
+                httpRes.ContentType = contentType;
                 httpRes.StatusCode = 304;
                 return;
             }
             
 
             var fileContents = File.ReadAllBytes(fi.FullName);
-            httpRes.AddHeader("Content-Type", ExtensionContentType.GetValueOrDefault(this.fi.Extension) ?? "text/plain");
+            httpRes.AddHeader("Content-Type", contentType);
             // The max-age comes from the Cache.Expiration.Resource app setting; if it is missing
             // the header carries an empty value.
             httpRes.AddHeader("Cache-Control", string.Format("max-age={0}, private",ConfigurationManager.AppSettings["Cache.Expiration.Resource"]));
             httpRes.AddHeaderLastModified(fi.LastWriteTime);
-            // Any Accept-Encoding header triggers gzip, whatever encodings it lists.
-            if (httpReq.Headers.AllKeys.Where(a => a.ToLower() == "accept-encoding").Any())
-            {
-                httpRes.AddHeader("Content-Encoding", "gzip");
-                // Disposing the GZipStream writes the gzip trailer, so it must close before the
-                // request ends.
-                using (var zip = new GZipStream(httpRes.OutputStream, CompressionMode.Compress))
-                {
-                    zip.Write(fileContents, 0, fileContents.Length);
-                }
-            }
-            else
-            {
-                httpRes.OutputStream.Write(fileContents, 0, fileContents.Length);
-            }
+            WriteContents(httpReq, httpRes, fileContents);
             httpRes.AddHeader("Date", DateTime.Now.ToString("R"));
-            httpReq.ResponseContentType = ExtensionContentType.GetValueOrDefault(this.fi.Extension) ?? "text/plain";
+            httpReq.ResponseContentType = contentType;
             // Ending the request here stops ServiceStack from writing anything further.
             httpRes.EndRequest(false);
         }
